Whether a soldier is an experience card, can be eaten, or appears in the illustration can only be learned by interpreting raw table numbers, so each caller picks its own threshold. Let a soldier row answer these three questions itself, leaving the stored values untouched.

A row holds three yes/no facts as bare table values: IsExpCard is a SoldierCardType, while CanBeEat and IsIllustrationShow are plain ints. Nothing on the row says which numbers mean yes, so the rule lives with whoever reads the field. SoldierAttribute.cs, for one, casts IsExpCard to int and tests for 1 or more. Another reader could just as easily write an equality with 1 or a test against zero, and the two would disagree on some rows.

I want the row to own that rule, so I add IsExperienceCard, IsEatable and IsShownInIllustration, each true when its field is at least 1. That threshold comes from the existing IsExpCard check; applying it to the other two is my inference from their names, and it probably matches the table, but the data should be checked before callers move over. Turning the fields into bools would read better, yet it would break code that casts or assigns them and would lose the difference between 1 and 2. I also prefer methods to properties, because some serializers write out readable properties, and these answers are derived and should not turn up as extra data.

With IsExpCard holding 2, a caller today gets yes from a test for 1 or more but no from an equality with 1; IsExperienceCard returns true. With CanBeEat at -1, a test against zero says yes while IsEatable returns false, so a negative marker never counts as a yes. A value of 0 gives false from all three.

The fields keep their names, types and order, so existing readers compile and behave as before, and moving them to the methods can happen separately. Each method reads its field at call time, so a field changed later is reflected immediately. A test should set each field to -1, 0, 1 and 2 and expect false, false, true, true, and should confirm that each method follows only its own field.

@@ -26,6 +26,8 @@
 	public AttackType attack_type;
 	public SoldierDefenseType defense_type;
 	public TotemType ElemetType;
+	// The next three are yes/no flags kept as raw table values, where 1 or more means yes. Ask
+	// IsExperienceCard, IsEatable and IsShownInIllustration instead of comparing the numbers.
 	public SoldierCardType IsExpCard;
 	public int CanBeEat;
 	public int IsIllustrationShow;
@@ -51,6 +53,24 @@
 	public string CreateSoldierSound = string.Empty;
 	public int AttackAnimId;
 	public int HitedAnimId;
+
+	/// <summary>True when IsExpCard holds any card type of 1 or more.</summary>
+	public bool IsExperienceCard()
+	{
+		return (int)IsExpCard >= 1;
+	}
+
+	/// <summary>True when CanBeEat is 1 or more.</summary>
+	public bool IsEatable()
+	{
+		return CanBeEat >= 1;
+	}
+
+	/// <summary>True when IsIllustrationShow is 1 or more.</summary>
+	public bool IsShownInIllustration()
+	{
+		return IsIllustrationShow >= 1;
+	}
 
 	public SoldierBaseAttributeTemplate(params object[] initobjs)
 	{
